When a login is refused, the only way to learn which refusal it was is to compare PlainText with entries of the string table. Callers already do this for the unauthorised, not-a-user and service-closed messages, which ties program logic to display wording and breaks if two entries ever share a text. LoginException should state directly which of these three refusals occurred, or that none did, for SSI authentication, web and SipC failures alike. The answer must be right whether or not PlainText has been read before. Existing messages, error codes and text comparisons must keep working unchanged.

LoginException picks one of three fixed messages when the failure has a definite meaning: MsgUnauthorization, MsgLoginNotIicUser and MsgLoginServiceClosed. It knows exactly which case it is in when it assigns plainText, and then keeps nothing but the string. The meaning is lost at the moment it is established, and anyone who needs it has to recover it from the wording.

That need is real. Both DoLoginFailed in User.cs and the log listener compare PlainText with those same three entries to separate a plain refusal from a technical fault. This works as long as the three texts stay distinct and nobody wraps or extends them, but it makes a decision in code depend on a resource that exists for display. It also means every new caller has to repeat the same three comparisons.

The numeric codes do not fill the gap. A SipC status of 404 leaves errorCode at 404 and means the service is closed, while an HTTP 404 means "not a user" at LoginStage.LoginToSSIPortal and "service closed" at LoginStage.RetriveUri. A caller working from status numbers would have to know the failure kind and the stage as well, which is the very mapping this class already performs. So the class should publish its conclusion rather than expect others to rebuild it.

I want a small public enum, LoginRejection, with None, Unauthorized, NotIicUser and ServiceClosed, and a read-only Rejection property on the exception. A boolean saying "this was a refusal" would cover the present comparisons, since they treat the three alike, but it would throw away the distinction that the assignments already make. With the enum, a caller who wants only the yes-or-no answer compares against None.

There are six ways to reach a fixed message: the SSIAuthException type, HTTP 401 and 404 at LoginToSSIPortal, HTTP 404 at RetriveUri, and SipC statuses 404 and 522. Setting a second field beside each assignment would work, but then text and reason could drift apart at any one of them. I prefer a private method, Reject, which takes the reason, picks the matching string table entry and records both. The six places then say what happened, and the link from reason to message stands once.

Computing the property by comparing plainText with the three entries inside the class would be shorter, yet it would only move the weakness. If two entries carried the same text, the first comparison would win and the answer could be wrong. Recording the reason where the case is recognised does not depend on the wording at all.

Order of use needs care. ErrorCode and BizCode are filled in when PlainText is read, so a caller who asks too early gets 0. I do not want the new property to have that trap, because a premature None would look like a valid answer. Its getter therefore reads PlainText first and then returns the recorded value. The cost is that reading Rejection has the same side effects as reading PlainText, and its comment says so. The local variable that receives the text exists only to trigger that evaluation, which is a little plain, but it leaves the body of PlainText where it is.

The text is also kept between reads, so the reason has to follow it. In the XML and XPath branch plainText is assigned unconditionally with the coded message, so any earlier refusal no longer describes what is shown, and that branch must set the reason back to None. This matters only if someone changes ExType after a first read, which is probably rare, but without the reset the two would contradict each other. Elsewhere a kept text simply goes with a kept reason.

Take a SipC failure with status 522. Today errorCode becomes 522 and PlainText is MsgLoginNotIicUser, and the caller has to match that string to know what it means. With the new lines errorCode is still 522 and PlainText is still MsgLoginNotIicUser, and Rejection is LoginRejection.NotIicUser. The text comes from the same string table entry, so the comparisons in the existing callers give the same result as before.

Now take a web failure with HTTP status 404. At RetriveUri the present code sets MsgLoginServiceClosed, and at LoginToSSIPortal it sets MsgLoginNotIicUser. The new lines keep both texts and report ServiceClosed for the first and NotIicUser for the second. An XmlException type, by contrast, gets the coded text both now and afterwards, and reports None.

Compatibility is straightforward, because the change only adds a public type and a property. No existing member changes its name, type or value. I leave the callers alone: they can move to the new property in their own time, and until they do their string comparisons remain valid. One thing to check is that no other type called LoginRejection exists in the Imps.Client.Core namespace; that is probably so, given how specific the name is.

Tests should cover each of the six routes and assert both the message and the reason, since agreement between them is the point. One of them should read Rejection on a fresh exception without touching PlainText, and then confirm that ErrorCode is filled in too, for instance 404 for a SipC 404. Another should read an SSIAuthException instance, switch ExType to XmlException and expect None along with the coded text. A SipC status other than 404 and 522 should also report None, so that a technical fault is never mistaken for a refusal.

@@ -111,7 +111,7 @@
                         HandleSipCException();
                         break;
                     case ExceptionType.SSIAuthException:
-                        plainText = Resource.StringTable.User.MsgUnauthorization;
+                        Reject(LoginRejection.Unauthorized);
                         break;
                     case ExceptionType.WebException:
                         HandleWebException();
@@ -128,6 +128,8 @@
                             int.TryParse(string.Format("1{0}", errorCode), out errorCode);
                         }
                         plainText = string.Format(Resource.StringTable.MsgLoginFailedWithCode,GetErrorExplain(bizCode, errorCode));
+                        // The coded text replaces any fixed message from an earlier read.
+                        rejection = LoginRejection.None;
                         break;
                     case ExceptionType.CommonException:
                         break;
@@ -141,6 +143,47 @@
                 }
                 return plainText;
             }
+        }
+
+        /// <summary>
+        /// The refusal that plainText describes, or None for a coded or generic text. It is kept
+        /// between reads just as plainText is.
+        /// </summary>
+        private LoginRejection rejection = LoginRejection.None;
+
+        /// <summary>
+        /// Tells which refusal the login met, so that callers need not compare PlainText with the
+        /// string table. It may be read before PlainText. Like PlainText, it fills in ErrorCode,
+        /// BizCode and the cached text.
+        /// </summary>
+        public LoginRejection Rejection
+        {
+            get
+            {
+                // Reading PlainText is what examines the failure and sets rejection.
+                string text = PlainText;
+                return rejection;
+            }
+        }
+
+        /// <summary>
+        /// Records a refusal together with its fixed message, so that the two always agree.
+        /// </summary>
+        private void Reject(LoginRejection reason)
+        {
+            switch (reason)
+            {
+                case LoginRejection.Unauthorized:
+                    plainText = Resource.StringTable.User.MsgUnauthorization;
+                    break;
+                case LoginRejection.NotIicUser:
+                    plainText = Resource.StringTable.MsgLoginNotIicUser;
+                    break;
+                case LoginRejection.ServiceClosed:
+                    plainText = Resource.StringTable.MsgLoginServiceClosed;
+                    break;
+            }
+            rejection = reason;
         }
 
         /// <summary>
@@ -178,12 +221,12 @@
                         {
                             case 401:
                                 {
-                                    plainText = Resource.StringTable.User.MsgUnauthorization;
+                                    Reject(LoginRejection.Unauthorized);
                                     break;
                                 }
                             case 404:
                                 {
-                                    plainText = Resource.StringTable.MsgLoginNotIicUser;
+                                    Reject(LoginRejection.NotIicUser);
                                     break;
                                 }
                         }
@@ -193,8 +236,7 @@
                         {
                             case 404:
                                 {
-                                    plainText =
-                                        Resource.StringTable.MsgLoginServiceClosed;
+                                    Reject(LoginRejection.ServiceClosed);
                                     break;
                                 }
                         }
@@ -380,11 +422,11 @@
                 {
                     case 404:
                         errorCode = 404;
-                        plainText = Resource.StringTable.MsgLoginServiceClosed;
+                        Reject(LoginRejection.ServiceClosed);
                         break;
                     case 522:
                         errorCode = 522;
-                        plainText = Resource.StringTable.MsgLoginNotIicUser;
+                        Reject(LoginRejection.NotIicUser);
                         break;
                     default:
                         // If the prefixed text does not fit in an int, TryParse sets errorCode to
@@ -399,6 +441,29 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The refusals for which LoginException shows a fixed message instead of a coded one.
+    /// </summary>
+    public enum LoginRejection
+    {
+        /// <summary>
+        /// Not a refusal: PlainText is a coded or generic failure text.
+        /// </summary>
+        None,
+        /// <summary>
+        /// PlainText is MsgUnauthorization.
+        /// </summary>
+        Unauthorized,
+        /// <summary>
+        /// PlainText is MsgLoginNotIicUser.
+        /// </summary>
+        NotIicUser,
+        /// <summary>
+        /// PlainText is MsgLoginServiceClosed.
+        /// </summary>
+        ServiceClosed
     }
 
     /// <summary>
